The perk view always plays its full staggered reveal: each unlocked card appears 0.2 seconds after the previous one, and then there is a 0.6-second wait before Close will do anything. Until then Close silently ignores the player, and nothing can shorten the wait. With many unlocked perks this is slow to sit through every time the view opens. A player, through a skip button or a tap, should be able to reveal every remaining card at once and reach the closable state sooner. The cards should still end up frozen exactly as they do after a normal reveal.

Today `Update` walks through the cards in random order. While `processed` is below `PS.Length` it lets `Timer` climb to 0.2, then draws a random index, redrawing until it finds one whose `cardDone` flag is still 0. It reveals that card only if `Globals.PerksUnlocked` holds 1 for it, marks it done and increments `processed`. Only an unlocked card resets `Timer` to 0, so locked cards are passed over one per frame. Once every card is processed, `Timer` is pushed to 80, allowed to run up to 80.6, and then the animators are disabled and `Timer` is set to 90. `Close` checks for `processed == PS.Length && Timer >= 90f` and does nothing otherwise.

That means the earliest moment the player can leave is roughly 0.2 seconds per unlocked card, plus a frame per locked one, plus the 0.6-second tail. Nothing in the class lets anyone cut this short, and a `Close` called early is simply dropped. The gap is a way to skip the animation.

I want a public method that a skip button or a tap handler can call. When it runs before the reveal has finished, it goes through every index and, for each card whose `cardDone` is still 0, reveals it if it is unlocked, sets its flag and increments `processed`. Afterwards `processed` equals `PS.Length`, and `Update` falls into its final branch on the next frame exactly as if the random walk had ended by itself.

The open question is where to leave `Timer`. Setting it to 80.6 would make the next `Update` disable the animators immediately. The cards revealed a moment earlier would then probably be frozen partway through their reveal animation, which the normal path never does, since the last card always gets the 0.6-second tail. Setting it to 80 instead skips the "push to 80" step and starts the same 0.6-second wait, so every card the skip reveals gets as much time to settle as the last card does normally. Anything below 80 would also work, because the branch raises it to 80, but 80 says plainly which stage comes next. I pick 80.

The skip also needs a guard. If it runs once `processed` already equals `PS.Length`, which covers the tail wait and the frozen state, it must return without touching `Timer`. Otherwise a second press after the animators are disabled would drop `Timer` from 90 back to 80. The view would then sit unclosable for another 0.6 seconds and disable the animators a second time. Returning early in that case makes the skip harmless after the first call.

The reveal itself now appears in three places: `Populate`, the random walk in `Update`, and the skip. Rather than copy the `SetSlice`/`Reveal` pair a third time, I am pulling it into a small private helper that reveals a card if it is unlocked and reports whether it did. `Update` needs that result, because it resets `Timer` to 0 only for an unlocked card, and the existing comment about locked cards stays attached to that reset. `Populate` calls the same helper and ignores the result, so it does exactly what it does now. It still does not touch `processed` or `cardDone`, and I am leaving that alone because it has its own callers.

I considered making `Close` itself skip when it is called early, so the first press reveals everything and a later press closes. That would change what `Close` does for existing callers. The scene wiring sets `MenuCanvas` and the tests fetch the `PerkView` component, so some test may well rely on an early `Close` being ignored. A separate entry point keeps `Close` as it is. Its comment only needs a short note that skipping is the way to reach the closable state sooner.

Here is an example with five cards where indices 0, 2 and 4 are unlocked. Suppose the walk has revealed card 2 and `Timer` is at 0.1. Without the skip, the player waits out the remaining 0.1 seconds of the current gap and one more 0.2-second gap, a frame or two for the locked cards, and then 0.6 seconds, about 0.9 seconds in all, before `Close` acts. With the skip called at that moment, cards 0 and 4 are revealed at once and cards 1 and 3 are marked done. `processed` becomes 5 and `Timer` becomes 80. The next frame sees `Timer < 80f` as false and starts counting, and about 0.6 seconds later the animators are disabled and `Timer` becomes 90, so `Close` works.

A second example is a skip called before any card has been drawn, with `processed` at 0 and `Timer` at 0. Every unlocked card is revealed in index order rather than random order. That is fine, because they all appear in the same frame and no order can be seen. Cards never revealed stay as they are, just as locked cards do on the normal path. If every card is locked, the skip only marks them done and the tail runs as usual.

Tests should pin down four things. After a skip mid-reveal, `Close` still does nothing until the tail completes. After enough simulated `Update` time, `Close` deactivates the view and activates `MenuCanvas`. A skip after `Timer` has reached 90 leaves `Close` working immediately. Each unlocked card is revealed once and no locked card is revealed. The header comment also has to mention the skip, so that it does not claim the reveal always runs card by card.

The `cardDone` limit of 15 is unchanged. The skip reads `cardDone` only for indices below `PS.Length`, the same bound `Update` uses. The existing array comment already states that `PS` must have at most 15 entries, so the skip adds no new constraint.

@@ -2,7 +2,8 @@
  * Reveals the unlocked perk cards in random order, then freezes them and lets Close return to the
  * menu canvas. Update draws unvisited cards at random, showing unlocked ones 0.2 seconds apart and
  * passing over locked ones one per frame. It then uses Timer values 80 and 90 as stages for a
- * final 0.6-second wait before disabling the card animators.
+ * final 0.6-second wait before disabling the card animators. Skip reveals every remaining card
+ * at once and jumps straight to that final wait, so the player need not sit through the reveal.
  */
 using UnityEngine;
 
@@ -26,12 +27,51 @@
         for (int i = 0; i < PS.Length; i++)
         {
 
-            if (Globals.PerksUnlocked[i] == 1)
+            RevealIfUnlocked(i);
+        }
+    }
+
+    /// <summary>
+    /// Reveals card i if it is unlocked and reports whether it did.
+    /// </summary>
+    bool RevealIfUnlocked(int i)
+    {
+        if (Globals.PerksUnlocked[i] == 1)
+        {
+            PS[i].SetSlice(i);
+            PS[i].Reveal();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reveals every unlocked card the animation has not reached yet and starts the final
+    /// 0.6-second wait, after which Close works. Does nothing once every card is processed,
+    /// so a second call cannot hold back Close.
+    /// </summary>
+    public void Skip()
+    {
+        if (processed >= PS.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < PS.Length; i++)
+        {
+            if (cardDone[i] == 1)
             {
-                PS[i].SetSlice(i);
-                PS[i].Reveal();
+                continue;
             }
+
+            RevealIfUnlocked(i);
+            cardDone[i] = 1;
+            processed++;
         }
+
+        // Start of the final wait, so freshly revealed cards get the same 0.6 seconds as the
+        // last card of a normal reveal before their animators are disabled.
+        Timer = 80f;
     }
     // Update is called once per frame
     public void Update()
@@ -52,11 +92,8 @@
                     CardNum = UnityEngine.Random.Range(0, PS.Length);
                 }
 
-                if (Globals.PerksUnlocked[CardNum] == 1)
+                if (RevealIfUnlocked(CardNum))
                 {
-                    PS[CardNum].SetSlice(CardNum);
-                    PS[CardNum].Reveal();
-
                     // Only an unlocked card restarts the wait; a locked one leaves Timer at 0.2 or
                     // more, so the next card is drawn on the next frame.
                     Timer = 0;
@@ -102,7 +139,7 @@
     public void Close()
     {
         // Only closes after every card is processed and the animators are disabled, which Timer
-        // reaching 90 marks.
+        // reaching 90 marks. Skip reaches this state sooner than the full reveal.
         if(processed == PS.Length && Timer >= 90f)
         {
             gameObject.SetActive(false);
